The two-factor sign-in tests cover only half of the "remember this browser" behaviour. One test ticks the box and checks that the same browser then skips the code. Nothing checks that a different browser still has to give a code. Nothing checks that a sign-in without the box ticked asks again next time, or that the pending code step is gone once a sign-in completes. A regression that remembered every browser, or kept the pending sign-in alive, would pass unnoticed. The suite should pin these cases down, and the repeated login-form steps should stop being copied into every test.

Today `PasswordSignIn` builds a confirmed user with a phone and two-factor sign-in switched on. It then opens a fresh `Browser`, posts the login form with `ReturnUrl=/Account/Manage`, and asserts that the browser lands on `/Account/TwoFactorAuthenticationSignIn`. `ThePickedProviderSendsTheCodeThatSignsIn` picks the email provider and rejects a wrong code. It then signs in with the right code and `RememberBrowser=on`. Finally it logs in again from the same browser and expects to land on `/` without a code.

The comment in that test already claims that "only this instance skips the code later". Nothing backs that claim. If the remember cookie were ignored and the server skipped the code for every browser of that account, the test would still pass, because it only ever looks at the one browser that ticked the box. The opposite case is open too. If the checkbox were ignored and every successful code sign-in remembered the browser, no test would fail either. A third gap: once the code step completes, the pending two-factor sign-in should be consumed. `WithoutAPendingSignInTheCodePageGoesToError` only checks a browser that never started one.

So I want three new checks. First, at the end of the existing test, a second `Browser` logs in with the same email and password and still lands on the code page. Second, a new fact, `WithoutRememberBrowserTheCodeIsAskedAgain`, runs the email provider and posts the correct code without `RememberBrowser`. It then expects `/Account/Manage` and checks that requesting the code page now shows "Se produjo un error". Last, it logs in again from that same browser and expects the code page once more. For that error check I rely on `browser.Get` returning the page text, which is how the existing error test already uses it.

Each of these cases needs the same two lines: get `/Account/Login`, optionally with a `ReturnUrl`, then post `Email=`, `Password=Secreta1!` and `LogInButton`. That pair already appears three times, and the new cases would add two more. So I fold it into a small static `LogIn(Browser, string email, string? returnUrl = null)` next to `PasswordSignIn` and use it everywhere the pair appears. That covers `PasswordSignIn` itself with `"/Account/Manage"`, the remembered re-login in the first test, and the new browser in the lockout test. The nullable annotation follows from the file style. The default means "no ReturnUrl", which gives exactly the bare `/Account/Login` path the current callers use. The helper posts the same fields as today, so every existing assertion sees the same requests.

I could instead make `PasswordSignIn` take an optional browser, so the second-browser and re-login cases reuse it. But `PasswordSignIn` also creates a new user and toggles two-factor on. Calling it again would register a second account, which is not what "the same user from another browser" means. A plain login helper keeps account setup and form posting apart.

Here is the first example. A user finishes the email code with `RememberBrowser=on`. A fresh `Browser` then runs `LogIn(other, email)`, which posts to `/Account/Login` with no ReturnUrl. Today nothing asserts anything about that. After the change, `other.Path` must start with `/Account/TwoFactorAuthenticationSignIn`, while the original browser still ends at `/`. Second example: the code is posted without the checkbox and the browser lands on `/Account/Manage`. A later `LogIn(browser, email)` must land on the code page again, not on `/`.

There are a few edge cases. In the new test I select the email provider explicitly with `Providers=Código de correo electrónico` instead of relying on the first provider. `FiveWrongCodesLockTheAccountOut` posts whichever provider the form has selected, or the first in the list, which may be the phone one, and I have no way to read a phone code here. The unticked checkbox is simply not sent, which is how a real form behaves. I assert the code page with `StartsWith`, as `PasswordSignIn` does, because its URL probably carries a return URL or a remember-me query. I give the new test its own user through `PasswordSignIn`, so the remember cookie from the first test cannot leak into it.

No existing assertion is dropped or loosened. The lockout test keeps its `/Account/Lockout` check and only goes through the helper. The first test keeps its `/` check and gains the second-browser assertion. The existing comment about only this instance skipping the code stays true and is now checked by an assertion.

@@ -11,10 +11,16 @@
         owner.Get("/Account/Manage");
         owner.Post("TwoFactorButton");
         var browser = new Browser();
-        browser.Get("/Account/Login?ReturnUrl=/Account/Manage");
-        browser.Post("Email=" + email, "Password=Secreta1!", "LogInButton");
+        LogIn(browser, email, "/Account/Manage");
         Assert.StartsWith("/Account/TwoFactorAuthenticationSignIn", browser.Path);
         return browser;
+    }
+
+    // Opens the login page, with a ReturnUrl when one is given, and posts the test password
+    static void LogIn(Browser browser, string email, string? returnUrl = null)
+    {
+        browser.Get(returnUrl == null ? "/Account/Login" : "/Account/Login?ReturnUrl=" + returnUrl);
+        browser.Post("Email=" + email, "Password=Secreta1!", "LogInButton");
     }
 
     [Fact]
@@ -32,10 +38,27 @@
         Assert.Equal("/Account/Manage", browser.Path);
         Assert.Contains("Habilitada", browser.Text);
         // the remembered browser skips the code next time
-        browser.Get("/Account/Login");
-        browser.Post("Email=" + email, "Password=Secreta1!", "LogInButton");
+        LogIn(browser, email);
         // No ReturnUrl this time, so the sign-in lands on the home page.
         Assert.Equal("/", browser.Path);
+        // Another browser has no remembered cookie and still has to give a code.
+        var other = new Browser();
+        LogIn(other, email);
+        Assert.StartsWith("/Account/TwoFactorAuthenticationSignIn", other.Path);
+    }
+
+    [Fact]
+    public void WithoutRememberBrowserTheCodeIsAskedAgain()
+    {
+        var browser = PasswordSignIn(out var email);
+        browser.Post("Providers=Código de correo electrónico", "ProviderSubmit");
+        browser.Post("Code=" + Browser.Code(Browser.LastMail(email)), "CodeSubmit");
+        Assert.Equal("/Account/Manage", browser.Path);
+        // Once the sign-in is finished the code page has nothing pending.
+        Assert.Contains("Se produjo un error", browser.Get("/Account/TwoFactorAuthenticationSignIn"));
+        // The box was left unticked, so the same browser is asked for a code on the next sign-in.
+        LogIn(browser, email);
+        Assert.StartsWith("/Account/TwoFactorAuthenticationSignIn", browser.Path);
     }
 
     [Fact]
@@ -55,8 +78,7 @@
         Assert.Equal("/Account/Lockout", browser.Path);
         // The lock is on the account, so a password sign-in from a new browser is refused too.
         var again = new Browser();
-        again.Get("/Account/Login");
-        again.Post("Email=" + email, "Password=Secreta1!", "LogInButton");
+        LogIn(again, email);
         Assert.Equal("/Account/Lockout", again.Path);
     }
 
